The mine tests cover each ending of the mine on its own, but not how the endings interact. Nothing checks that a defused mine stays quiet once the 10-second countdown passes. Nothing checks that a defusal started too late still ends in a loss, or that standing on the mine after it has gone off cannot turn the loss into a win. A defusal that falls just short of 3 seconds is also untested. Each ending should be final, and the suite should say so. The frame counts for the countdown and the defusal should be written once, not repeated as bare numbers.

The tests drive MineScene in quarter-second frames. The first test shows that the first frame on the mine is only the entry, and that each later frame adds 0.25 s of defusing. The second test's comment shows that 40 frames from Start reach the 10-second countdown. The three existing facts cover three things: defusing with a reset in between, the blast with its 5-unit radius, and a player spared beyond that radius. Each one stops right after its ending.

That leaves the order of events untested. A defused mine whose countdown keeps running would still pass every current fact, because the win test never frames past the defusal. A mine that goes off and then accepts a defuse from a player who walks onto it would also pass, because the loss tests never move the player afterwards. Both faults are easy to introduce in a scene where the countdown, the trigger and the game-over screen are probably separate scripts sharing static state. Each ending should be pinned down as final.

The boundary of the defuse time is also untested. The first test checks 0.5 at 1.5 s and a win at 3 s, but nothing shows that 2.75 s is not already enough. A defusal that counts the entry frame, or that compares with greater-or-equal against a slightly short total, would win one frame early and go unnoticed.

I plan four new facts. In the first, the player stays on the mine for 12 frames, the entry plus 2.75 s. The slider should then lie strictly between 0.5 and 1, still be shown, and the game should not be over. Stepping off should reset the slider to 0 without ending the game. I bound the slider value instead of comparing it exactly. Whether the script divides elapsed time by 3 or adds 0.25/3 each frame, 2.75/3 need not come out as the same float. The existing exact check of 0.5 is safe only because 1.5/3 is exact either way.

The second fact defuses in 13 frames and then runs 40 more frames, past 10 s from Start. IsWin must stay true and the Fire must stay hidden. Player.CurLifeValue must still be 100, and neither the player nor the gangster 4 units away may have a Rigidbody. Under the present lines nothing holds the countdown to that. With the new fact, a mine that still detonates after its win fails on the Fire check.

The third fact starts the player 3 units away and frames 30 times, reaching 7.5 s. It then moves the player onto the mine. Frame 31 at 7.75 s is the entry, and frames 32 to 40 give nine quarter-seconds, 2.25 s on the mine, short of the 3 s needed. At the 40th frame the countdown must win the race. The Fire shows, the game-over screen is up with IsWin false, and health is 0 because the player is at distance 0, well within 5 units. I deliberately make no claim here about whether the slider hides itself on a loss. The code only shows it hidden after a win or after the player steps off, so asserting more would invent behaviour.

The fourth fact lets the mine go off with the player 6 units away, out of reach. It then moves the player onto the mine and frames 13 times, exactly what a defusal would take. The game must still be lost. The game-over screen stays up, the slider never appears, and health stays at 100, which also shows that no second blast happened.

To keep these counts honest, I introduce two constants beside OnMine. CountdownFrames is 40 and DefuseFrames is 13, each with a doc comment giving the arithmetic in the same style as the one on OnMine. The existing tests use them where they already spell those numbers. The first test's second stretch of 13 frames becomes DefuseFrames, with its comment unchanged. The 39 frames in the second test become CountdownFrames - 1, and the comment above them still reads correctly. The 40 frames in the third test become CountdownFrames. The values are identical, so every existing assertion keeps its meaning. The first 7-frame stretch stays a literal, because it is a half-time, not a named duration.

While I am in the third test, I also check that the gangster 4 units away still gets a Rigidbody when the player is spared. This confirms that the blast really happened there and that the player's missing Rigidbody is down to distance, not a blast that never ran. It only adds a check, so nothing is loosened.

The file header says the suite checks the mine's two endings. It now also needs to say that whichever ending comes first is final, so I extend that paragraph with one sentence. The assembly attribute that disables parallel runs already covers the new facts, because three of them read the static Player.CurLifeValue just as two existing ones do. Each fact builds its own scene through Start, which already resets that value, as the third test's check of 100 shows.

@@ -1,8 +1,9 @@
 /*
  * Runs MineScene in fixed quarter-second frames and checks the mine's two endings. A player who
  * stands on the mine long enough defuses it for a win. If the countdown runs out instead, the game
- * is lost, the Fire shows, and Rigidbodies go only to those within 5 units. Each test builds its
- * own scene through Start and counts frames to reach a time.
+ * is lost, the Fire shows, and Rigidbodies go only to those within 5 units. Whichever ending comes
+ * first is final: a defused mine never goes off, and a mine that has gone off cannot be defused.
+ * Each test builds its own scene through Start and counts frames to reach a time.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,16 @@
 	/// counts as standing on it.
 	/// </summary>
 	static readonly Vector3 OnMine = new Vector3 (0, 0, 0);
+
+	/// <summary>
+	/// Frames from Start to the end of the 10-second countdown, at 0.25 s a frame.
+	/// </summary>
+	const int CountdownFrames = 40;
+
+	/// <summary>
+	/// Frames to defuse from off the mine: the entry, then 3 s on the mine.
+	/// </summary>
+	const int DefuseFrames = 13;
 
 	static MineScene Start (Vector3 player)
 	{
@@ -49,7 +60,7 @@
 		Assert.False (scene.Slider.gameObject.activeSelf);
 
 		scene.Player.transform.position = OnMine;
-		Frames (scene, 13);  // the entry, then 3 s on the mine
+		Frames (scene, DefuseFrames);  // the entry, then 3 s on the mine
 		Assert.True (scene.GameOver.GameOverUI.activeSelf);
 		Assert.True (scene.GameOver.IsWin);
 		Assert.False (scene.Slider.gameObject.activeSelf);
@@ -58,11 +69,27 @@
 	}
 
 	[Fact]
+	public void LeavingJustShortOfTheDefuseTimeNeitherWinsNorLoses ()
+	{
+		MineScene scene = Start (OnMine);
+		Frames (scene, DefuseFrames - 1);  // the entry, then 2.75 s on the mine
+		Assert.True (scene.Slider.value > 0.5f && scene.Slider.value < 1f);
+		Assert.True (scene.Slider.gameObject.activeSelf);
+		Assert.False (scene.GameOver.GameOverUI.activeSelf);
+		Assert.True (scene.Mine.gameObject.activeSelf);
+
+		scene.Player.transform.position = new Vector3 (0, 0, 3);
+		scene.Frame ();
+		Assert.Equal (0f, scene.Slider.value);
+		Assert.False (scene.GameOver.GameOverUI.activeSelf);
+	}
+
+	[Fact]
 	public void TheCountdownSetsTheMineOffAndThrowsWhoIsWithinFiveUnits ()
 	{
 		MineScene scene = Start (new Vector3 (0, 0, 3));
 		// 39 frames of 0.25 s reach 9.75 s, just short of the 10-second countdown.
-		Frames (scene, 39);
+		Frames (scene, CountdownFrames - 1);
 		Assert.False (scene.Mine.Fire.activeSelf);
 		Assert.False (scene.GameOver.GameOverUI.activeSelf);
 		Assert.True (scene.Mine.gameObject.activeSelf);
@@ -85,9 +112,55 @@
 	public void TheBlastSparesAPlayerBeyondFiveUnits ()
 	{
 		MineScene scene = Start (new Vector3 (0, 0, 6));
-		Frames (scene, 40);
+		Frames (scene, CountdownFrames);
 		Assert.True (scene.Mine.Fire.activeSelf);
 		Assert.Equal (100, Player.CurLifeValue);
 		Assert.Null (scene.Player.rigidbody);
+		Assert.NotNull (scene.Gangsters[0].rigidbody);  // the blast still throws who is near
+	}
+
+	[Fact]
+	public void ADefusedMineNeverGoesOff ()
+	{
+		MineScene scene = Start (OnMine);
+		Frames (scene, DefuseFrames);
+		Assert.True (scene.GameOver.IsWin);
+
+		// Run well past the 10-second countdown: the defused mine stays quiet.
+		Frames (scene, CountdownFrames);
+		Assert.False (scene.Mine.Fire.activeSelf);
+		Assert.True (scene.GameOver.IsWin);
+		Assert.Equal (100, Player.CurLifeValue);
+		Assert.Null (scene.Player.rigidbody);
+		Assert.Null (scene.Gangsters[0].rigidbody);
+	}
+
+	[Fact]
+	public void ADefuseThatCannotFinishBeforeTheCountdownIsLost ()
+	{
+		MineScene scene = Start (new Vector3 (0, 0, 3));
+		Frames (scene, 30);  // 7.5 s
+		scene.Player.transform.position = OnMine;
+		// The entry at 7.75 s leaves only 2.25 s on the mine before the countdown ends.
+		Frames (scene, CountdownFrames - 30);
+		Assert.True (scene.Mine.Fire.activeSelf);
+		Assert.True (scene.GameOver.GameOverUI.activeSelf);
+		Assert.False (scene.GameOver.IsWin);
+		Assert.Equal (0, Player.CurLifeValue);
+	}
+
+	[Fact]
+	public void SteppingOnTheMineAfterTheBlastDoesNotTurnTheLossIntoAWin ()
+	{
+		MineScene scene = Start (new Vector3 (0, 0, 6));
+		Frames (scene, CountdownFrames);
+		Assert.False (scene.GameOver.IsWin);
+
+		scene.Player.transform.position = OnMine;
+		Frames (scene, DefuseFrames);
+		Assert.False (scene.GameOver.IsWin);
+		Assert.True (scene.GameOver.GameOverUI.activeSelf);
+		Assert.False (scene.Slider.gameObject.activeSelf);
+		Assert.Equal (100, Player.CurLifeValue);
 	}
 }
